Writing a value and reading it back does not reliably return what was written. After a Secret instance has read one stream that contains a marker, a later Read or Write on a stream without one reuses the old offset. Write then cuts and overwrites the file at an unrelated place. An empty value comes back as three stray characters instead of an empty string. A value containing a character above code 255 leaves the file half rewritten, and no error is raised. Writing and reading back should return the value unchanged, and unstorable values should be refused before the file is touched.

The class keeps one piece of state, the `position` field. `Read(Stream)` fills it from the marker scan. The documentation on the field admits that it is -1 only before the first Read. The scan assigns `position` only when it meets 0xFE right after 0x21. The fallback to `stream.Length` runs only when the field is still -1. So on a second call over a stream without a marker, neither assignment happens, and the offset from the earlier stream is used.

This matters most in `Write`, which calls `Read(stream)` on the target file and then relies on `position`. Say an instance first reads a stream whose marker puts `position` at 500, then writes "AB" into a file without a marker. The scan finds nothing, so `position` stays 500. Unless the file happens to be exactly 500 bytes long, `Write` takes the marker branch. It steps back to 498 and cuts the file to 498 plus 8 bytes, writing the block at an offset that means nothing for this file. With the field reset at the start of every `Read(Stream)`, the same call sets `position` to the file length. `Write` then steps back one byte and replaces the last byte, as its own comment describes.

I could instead have `Write` reset the field before calling `Read`. But `Read(Stream)` is public and has the same flaw on its own: a second read of an unmarked stream after a marked one starts at the old offset and returns whatever bytes lie there. Resetting inside `Read(Stream)` fixes both paths. The field's contract then becomes simple: after any Read it describes the stream just read. The doc comment on `position` has to say that instead of the current caveat.

The second problem is in the loop that collects the characters. It reads one byte, appends it, increments `lcount`, and stops only when `lcount == length` or the stream ends. Because the check comes after the append, a length byte of 0 can never match, and the loop reads to the end of the stream. `GenerateComment` for the empty string builds six entries: 0x21, 0xFE, 0, then an unset slot that stays 0, then 0 and 0x3B. Reading that back gives length 0, then two NUL characters and ';'. So `Write(file, "")` followed by `Read(file)` returns a three-character string instead of an empty one.

I move the bound into the loop condition, so the loop runs only while `lcount < length`. A length byte of 0 returns `String.Empty` straight away. I keep that as an explicit early return instead of starting `returnString` at `String.Empty`, because the current method returns null when nothing at all is collected. That happens when there is no marker, or when the stream ends right after the marker or after the length byte. Those cases should keep returning null. With the explicit return, a length of -1 (end of stream) fails `lcount < length` at once and still gives null. A stream that ends early still gives the partial string, as it does today. For the normal case, bytes 21 FE 03 41 42 43 still read three bytes and return "ABC". The example comment above the loop gets the empty case added.

The third problem is the character range. `GenerateComment` stores each character's code as an int. `Write` then converts each entry with `Convert.ToByte`, which throws an OverflowException for codes above 255. By then `Write` has already moved to `position`, called `SetLength`, and written the bytes before the bad character. The empty catch swallows the exception. The block is left half written, the closing 0x3B never arrives, and the caller learns nothing. A value such as "a€" is a realistic example.

The right place to refuse such values is next to the existing 255-character length check, before the file is opened. That check throws a FormatException with a German message. The new check does the same, with a German message in the same tone, so callers handling the first exception get a consistent second one. I considered clamping or replacing out-of-range characters. That would silently store a different value than the caller asked for, which is exactly the round-trip failure I am fixing. The comment in `GenerateComment` already explains why the length fits one byte. I extend it to say why each character does too, since that now depends on this check.

The stored format does not change: the marker, the length byte, one byte per character, the two zero bytes and the 0x3B stay as they are. Files written before keep reading the same, except that an empty value now reads as an empty string. The loop variable in the new check lives in its own for statement, a sibling of the later loops inside the try block, so its name does not clash with theirs.

Visible differences for callers are limited. `Read` returns "" where it used to return the NUL-NUL-';' string. Reads after an earlier marked stream no longer start at a stale offset. `Write` throws a FormatException for characters above code 255 instead of silently damaging the file. Reading the embedded resource, as the tests do, is unaffected, because a fresh instance starts at -1 anyway.

Tests should pin down several cases. A round trip of "" through a temporary copy of the GIF should return "", and a round trip of "ABC" should return "ABC". One instance should read the embedded logo, then write into a file without a marker: the block must end up at the file's end, with the file length equal to the old length minus one plus the block size. `Write` with "a€" should throw a FormatException and leave the file byte for byte unchanged.

@@ -18,8 +18,8 @@
 	{
 		/// <summary>
 		/// Offset of the length byte after the marker, or the stream length when no marker was
-		/// found; it is -1 only before the first Read, and Write uses whatever the preceding Read
-		/// left.
+		/// found. Every Read(Stream) sets it afresh, so Write always works with the offset of the
+		/// file it is writing and never with one left over from an earlier Read.
 		/// </summary>
 		private long position = -1;
 		private CydarelLicense _lic=null;
@@ -62,6 +62,10 @@
 			int length = 0;
 			int lcount = 0;
 
+			// Forget the offset of any earlier Read; otherwise a stream without a marker would be
+			// read, and by Write overwritten, at an offset that belongs to another stream.
+			position = -1;
+
 			// A byte ends the marker only when it is 0xFE and the byte before it was 0x21; match
 			// carries that one-byte memory.
 			while ((currentByte = stream.ReadByte()) != -1)
@@ -93,15 +97,19 @@
 
 
 			// Example: bytes 21 FE 03 41 42 43 put position at the 03, so length is 3 and the
-			// result is "ABC"; with no marker the read starts at the end and null is returned.
+			// result is "ABC"; bytes 21 FE 00 give an empty string; with no marker the read
+			// starts at the end and null is returned.
 			stream.Position = position;
 			length = stream.ReadByte();
-			while ((currentByte = stream.ReadByte()) != -1)
+			if (length == 0)
+			{
+				return String.Empty;
+			}
+
+			while (lcount < length && (currentByte = stream.ReadByte()) != -1)
 			{
 				returnString = returnString + Convert.ToChar(currentByte);
 				lcount++;
-				if (lcount == length)
-					break;
 			}
 
 			return returnString;
@@ -117,6 +125,18 @@
 			{
 				throw new FormatException(
 					"Es sind nur Werte mit maximaler Länge von 255 Zeichen möglich");
+			}
+
+			// Every character is stored as a single byte. A larger code would only fail once the
+			// file has already been cut, and the empty catch below would hide that, so refuse it
+			// before the file is touched.
+			for (int i = 0; i < data.Length; i++)
+			{
+				if (data[i] > 255)
+				{
+					throw new FormatException(
+						"Es sind nur Zeichen mit einem Code bis 255 möglich");
+				}
 			}
 
 			try
@@ -176,7 +196,8 @@
 			string hexaString = null;
 
 			// For "AB" the array has 8 entries: 0x21, 0xFE, 2, 0x41, 0x42, 0, 0, 0x3B; the length
-			// in slot 2 fits one byte because Write rejects more than 255 characters.
+			// in slot 2 fits one byte because Write rejects more than 255 characters, and each
+			// character fits one byte because Write rejects codes above 255.
 			bytes = new int[data.Length + 6];
 			bytes[0] = Convert.ToInt32("21", 16);
 			bytes[1] = Convert.ToInt32("FE", 16);
